Optional command-line settings only work at fixed places. The import UI can be requested only as the fourth argument, so it needs a channel name even when nobody listens on one. A culture given third is taken for the channel name, and one given fourth is silently dropped. We want the UI, culture and options arguments honoured wherever they stand and in any letter case. Input file, working directory and channel name keep their order among the remaining arguments, and existing calls keep working. Surplus arguments that are not recognised should be ignored, however short they are.

The argument decoding in Import is purely positional. The first argument loses six characters and becomes the input file, the second loses nine and becomes the working directory, the third loses nine and becomes the channel name. The fourth is compared with "-showui", and only the fifth and sixth reach DispatchParameters, which is the one place that looks at what an argument actually says. Every optional setting therefore depends on how many arguments stand before it.

The worst effect is the coupling between the UI and the channel. To get the UI, the caller has to fill the third slot, and whatever fills it becomes a channel name. The field comment says that a null channelName is what keeps DoImportAsync from opening a pipe, so a filled slot means that a pipe is opened. Somebody who starts the tool by hand and wants only the UI cannot say so.

Take the arguments "-file:C:\m\a.mcb", "-workdir:C:\w" and "-showui"; the two prefixes are my own illustration, since the code only counts characters. Today the third one goes through Substring(9), and "-showui" has seven characters, so Import throws an ArgumentOutOfRangeException. With name matching, "-showui" is set aside first, the working directory becomes "C:\w", channelName stays null and showUI becomes true.

The second example fails more quietly. With "-culture:de" in third place, the present code strips nine characters and gets the channel name "de", while requiredCulture is never set. The import then looks for a pipe that probably does not exist. After the change channelName is null and SetCulture receives "de". In fourth place the same argument is only compared with "-showui", fails that test and disappears without a word.

The cause is that position decides the meaning before the text is examined, although three of the arguments carry names that the code already knows: "-showui", "-culture:" and "-options:". So I turn the order around. A first pass recognises those three by name and sets them aside, and whatever is left is read by order exactly as now: input file, working directory, channel name.

It is tempting to go all the way and give the remaining three names as well. I don't, because the present code never states what their prefixes are. It strips six, nine and nine characters and accepts any text there. If I picked names and insisted on them, a launcher that spells a prefix differently would break. The prefix lengths therefore stay, as named constants instead of bare numbers. The price is that a channel name still needs a working directory before it.

Another possibility is to keep the positional code and add a few checks, such as testing whether the third argument is really "-showui". That needs the same test at each slot and a shifting index for everything behind it. Splitting the list once is shorter to reason about, and a later option needs only a name and a case in ApplyOption.

Calls that are correct today must decode to the same values. For a full list of input file, working directory, channel, "-showui", "-culture:de" and "-options:C:\w\s.xml", the first three are the only ones not recognised, so they land in positions zero, one and two as before, and the three options are applied. A caller that puts some placeholder in fourth place to avoid the UI is also safe: the placeholder becomes a fourth positional argument, which nothing reads.

The one overlap to think about is a positional argument whose own prefix equals an option name. A working directory or channel argument that starts with "-options:" or "-culture:" would now be set aside. That would be a strange way to pass a directory, and I consider it improbable, but the scripts that launch this tool still have to be checked for it. Program passes its args straight to Import, so nothing between the two needs to learn the new rule; whether it also inspects the arguments itself has to be checked.

Letter case needs a decision. Today "-showui" is matched after ToLower, while the other two are matched exactly. Once all three go through one matcher, different rules would be hard to explain, so all of them ignore case. I use an ordinal comparison, because ToLower follows the current culture and under a Turkish one the capital I in "-showUI" does not become a plain i. The visible difference is that "-Culture:de", ignored today, takes effect.

Order of evaluation matters a little for failures. The present code decodes the three positional values first and then applies the options, so I collect the options in a list and apply them only after the positional values are set. Options run in the order given, and a repeated one overrides the earlier one, which is also what two culture arguments in the last two slots do now. An unknown culture or an unreadable options file still throws out of Import before the worker starts.

A few boundary cases stay deliberately alike. An empty argument list still fails with an IndexOutOfRangeException, because the positional values are held in an array and its first element is read directly. A working directory argument of exactly nine characters still gives an empty string rather than the base directory, since the fallback applies only when the argument is absent. An input argument shorter than six characters still throws in Substring.

One exception does go away. DispatchParameters takes Substring of nine characters before it knows what it has, so a short stray argument such as "-x" in fifth place throws today, while a long unknown one is ignored. In the new code both are simply positional arguments beyond the third, and both are ignored. A misspelt option in second or third place is still taken for the directory or the channel; without known prefixes I have no sound way to tell them apart.

The comments need attention too. The header says that Import decodes positional arguments, and the channelName comment speaks of a third argument, and neither holds once options can stand in between. Tests should pin the decoded InputFile, WorkDir, ChannelName and ShowUI for the full list, for "-showui" directly after the input file, for the culture in third and fourth place, for options ahead of the input file, for mixed case, and for a short unknown argument at the end. Those properties are internal and are filled inside Import, so keeping the decoding in a method of its own also makes it easier to reach later without running a whole import.

@@ -1,7 +1,8 @@
 /*
  * Runs one import of an input model file into a newly built structural model and analysis model on
  * a BackgroundWorker, while the calling thread blocks until the outcome is known. Import decodes
- * positional arguments into fields, then either hands the worker to the import UI or starts it
+ * the arguments into fields, taking options by name wherever they stand and the input file, working
+ * directory and channel name by their order, then either hands the worker to the import UI or starts it
  * directly, and waits on a ManualResetEvent. The worker thread applies any requested UI culture
  * and runs DoImportAsync. Its ImportResult reaches the caller through RunWorkerCompleted, which
  * stores it in result and then signals the event. When a channel name is given, the same result is
@@ -29,6 +30,25 @@
 {
     class MidasImporter
     {
+        // Option names. They are matched without regard to case at any place in the argument list,
+        // and a name that ends in a colon is followed directly by its value.
+        const string ShowUIOption = "-showui";
+        const string CultureOption = "-culture:";
+        const string SetupOption = "-options:";
+
+        static readonly string[] optionNames = { ShowUIOption, CultureOption, SetupOption };
+
+        // Places of the arguments that are known by their order alone, counted without the options.
+        const int InputFilePosition = 0;
+        const int WorkDirPosition = 1;
+        const int ChannelNamePosition = 2;
+
+        // Each of these arguments starts with a prefix of fixed length. The prefix is stripped
+        // without looking at its text.
+        const int InputFilePrefixLength = 6;
+        const int WorkDirPrefixLength = 9;
+        const int ChannelNamePrefixLength = 9;
+
         /// <summary>
         /// Set only by RunWorkerCompleted and never reset, so Import returns only after the worker
         /// has finished and result holds the outcome.
@@ -39,7 +59,8 @@
         string inputFile = null;
         string workDir = null;
         /// <summary>
-        /// Stays null when no third argument is given, and then DoImportAsync opens no pipe.
+        /// Stays null when fewer than three arguments remain besides the options, and then
+        /// DoImportAsync opens no pipe.
         /// </summary>
         string channelName = null;
         bool showUI = false;
@@ -61,6 +82,13 @@
             result = null;
         }
 
+        /// <summary>
+        /// Runs the import described by the arguments and blocks until its outcome is known.
+        /// </summary>
+        /// <param name="args">
+        /// The input file, optionally followed by the working directory and the channel name, in
+        /// this order. The options -showui, -culture: and -options: may stand anywhere among them.
+        /// </param>
         internal ImportResult Import(string[] args)
         {
             if (isUsed)
@@ -74,47 +102,8 @@
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.WorkerSupportsCancellation = true;
 
-            // Decode arguments
-            inputFile = args[0].Substring(6);
-            if (args.Length > 1)
-            {
-                workDir = args[1].Substring(9);
-            }
-            else
-            {
-                // Without a second argument the working directory falls back to the application's
-                // base directory.
-                workDir = AppDomain.CurrentDomain.BaseDirectory;
-            }
-
-            if (args.Length > 2)
-            {
-                channelName = args[2].Substring(9);
-            }
-            else
-            {
-                channelName = null;
-            }
-
-            showUI = false;
-            // The UI flag is matched case-insensitively and only at position three, so any later
-            // option arguments need three arguments before them.
-            if (args.Length > 3 && args[3].ToLower() == "-showui")
-            {
-                showUI = true;
-            }
-            // culture option
-            if (args.Length > 4)
-            {
-                // Positions four and five each go through DispatchParameters, so either may hold
-                // the culture or the options argument.
-                DispatchParameters(args[4]);
-            }
-            // options
-            if (args.Length > 5)
-            {
-                DispatchParameters(args[5]);
-            }
+            DecodeArguments(args);
+
             if (ShowUI)
             {
                 Uri icon = new Uri("/SyneLin.ImportUI;component/Images/MidasIT.png", UriKind.Relative);
@@ -132,23 +121,97 @@
             mre.WaitOne();
             return result;
         }
-        private void DispatchParameters(string par)
-        {
-            // "-culture:" and "-options:" are both nine characters long, so one length strips
-            // either prefix. An argument shorter than nine characters throws, and any other prefix
-            // is ignored.
-            string parstring = par.Substring("-culture:".Length);
-            var partype = par.Substring(0, 9);
-            switch (partype)
-            {
-                case "-culture:":
-                    SetCulture(parstring);
+
+        /// <summary>
+        /// Fills the fields from the argument list. The positional values are set first, and the
+        /// options are applied after them in the order given.
+        /// </summary>
+        private void DecodeArguments(string[] args)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            string[] positional = SplitArguments(args, options);
+
+            inputFile = positional[InputFilePosition].Substring(InputFilePrefixLength);
+            // Without its argument the working directory falls back to the application's base
+            // directory. Positional arguments after the channel name are ignored.
+            workDir = GetPositionalValue(positional, WorkDirPosition, WorkDirPrefixLength)
+                ?? AppDomain.CurrentDomain.BaseDirectory;
+            channelName = GetPositionalValue(positional, ChannelNamePosition, ChannelNamePrefixLength);
+
+            showUI = false;
+            foreach (var option in options)
+            {
+                ApplyOption(option.Key, option.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds each recognised option to options as a pair of name and value, and returns the
+        /// other arguments in their original order.
+        /// </summary>
+        private static string[] SplitArguments(string[] args, IList<KeyValuePair<string, string>> options)
+        {
+            var positional = new List<string>();
+            foreach (var arg in args)
+            {
+                string name = FindOptionName(arg);
+                if (name == null)
+                {
+                    positional.Add(arg);
+                }
+                else
+                {
+                    options.Add(new KeyValuePair<string, string>(name, arg.Substring(name.Length)));
+                }
+            }
+            return positional.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the option that the argument holds, or null when it holds none.
+        /// </summary>
+        private static string FindOptionName(string arg)
+        {
+            foreach (var name in optionNames)
+            {
+                // An option without a value has to match as a whole, otherwise the name is a prefix.
+                bool takesValue = name.EndsWith(":", StringComparison.Ordinal);
+                bool matches = takesValue
+                    ? arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    : arg.Equals(name, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the argument at the position without its prefix, or null when it is not given.
+        /// </summary>
+        private static string GetPositionalValue(string[] positional, int position, int prefixLength)
+        {
+            if (positional.Length <= position)
+                return null;
+            return positional[position].Substring(prefixLength);
+        }
+
+        private void ApplyOption(string name, string value)
+        {
+            // A repeated option overrides the earlier one.
+            switch (name)
+            {
+                case ShowUIOption:
+                    showUI = true;
                     return;
-                case "-options:":
-                    SetImportSetup(parstring);
+                case CultureOption:
+                    SetCulture(value);
                     return;
-            }
-        }
+                case SetupOption:
+                    SetImportSetup(value);
+                    return;
+            }
+        }
+
         private void SetImportSetup(string inputXmlFile)
         {
             // Deserializes the XML file at the given path into importSetup.
